A record can only grow today. Once a field is added its value cannot be changed and the field cannot be taken out. There is also no way to ask which fields or codes a record holds. Worse, when AddData is called with a new code but a name that already exists, the code is registered before the duplicate name throws. That code then stays behind and reads another field's value.

Records should be editable by name and by code, fields should be removable, and the names and codes should be listable. The name and code maps must never drift apart, including after a failed add.

The record keeps two dictionaries. m_mapData maps a trimmed field name to its string value. m_mapCodeAndName maps codes above 10000 to field names. Every public operation either adds through Dictionary.Add or reads through the indexer. Nothing ever replaces a value or removes an entry, so a record built from a data block stays fixed. The only way to change one field is to rebuild the whole record. In the program, CDataBlock fills records through AddData from attributes, and CParameterRun reads them back by name with GetIntData and GetStrData. Both keep working as long as add and read behave as now.

The sharper problem sits inside AddData. It trims the name and, for codes above 10000, calls m_mapCodeAndName.Add(nCode, strName) first. Only then does it call AddDataByName, which does m_mapData.Add. If the name is already present, the second Add throws ArgumentException, but the code has already been stored. Take AddData(10001, "A", "5") followed by AddData(10002, "A", "6"). The second call throws, yet 10002 now maps to "A". GetIntData(10002) afterwards returns 5, which is A's old value, through a code the caller was told failed to register. Once fields can be removed, the same kind of drift appears: dropping a name from m_mapData without dropping its code would leave GetStrData(code) throwing KeyNotFoundException from the data indexer instead of the code indexer.

My fix for AddData is to add the name first, then register the code, and undo the name if the code registration throws. Checking both dictionaries before adding anything would also work. But it duplicates what Dictionary.Add already checks, and I would have to throw the exceptions by hand. With the reversed order plus a catch that removes the just-added name and rethrows, every failure still surfaces as the same ArgumentException from Dictionary.Add.

The cases line up like this. A duplicate code with a new name used to throw before touching m_mapData. Now the name goes in, the code Add throws, the name comes out again, and the net effect is identical. A duplicate name with a new code used to leave the orphan code and now leaves nothing. When both are duplicates, the exception now comes from the name map rather than the code map. It is still an ArgumentException, only the message differs. The returned count is unchanged, because it is still the value AddDataByName returned.

One odd case is a name that is all whitespace. AddData trims it to "", AddDataByName sees an empty string and returns 0 without storing anything, and the code is still registered to "". The getters treat an empty mapped name as "return the default", so GetStrData(code) gives "" and GetIntData(code) gives 0. I keep that as it is. The removal in the catch is a harmless no-op for "", and the getters' results for such codes stay as callers see them today.

For changing values I add SetDataByName with string and int overloads. It trims the name and assigns through the indexer, so it replaces an existing field or adds a new one. Like AddDataByName, it returns the field count, or 0 for a null or empty name. The int overload stores the decimal string, exactly as AddDataByName(string, int) does, so GetIntData reads it back the same way. Upserting by name is safe here because a name never implies a code. Only AddData creates codes, so setting a new name leaves the code map untouched.

SetData by code mirrors the code getters on purpose. It returns 0 without doing anything for codes up to 10000, and it lets the code-map indexer throw KeyNotFoundException for an unregistered code above 10000. A code has no name to create a field under, so silently doing nothing would hide a caller bug. When the mapped name is empty it also returns 0, the same way GetStrData(int) returns "". Otherwise it delegates to SetDataByName. With the record from the example above, SetData(10001, "7") makes GetIntData("A") return 7 and returns the count 1.

For removal I add RemoveDataByName and RemoveData by code, both returning bool. Removing something absent is an ordinary question about the record, not a broken invariant, so here false is more useful than an exception. Both go through one private routine. It drops the name from m_mapData and then drops every code whose mapped name equals it. The codes to drop are collected into a list first, because removing from a dictionary while enumerating it is not allowed. After the fixed AddData a non-empty name can carry at most one code. Scanning for all matches still costs little and does not rely on that.

RemoveData(code) returns false for codes up to 10000 and for unknown codes. For a known code it removes that code even when the mapped name holds no field, which covers the whitespace case above. A Clear method empties both maps together.

For inspection I add FieldNames and Codes properties. They return fresh List copies of the keys, so callers can iterate while editing the record without tripping over a modified dictionary. I also add GetCodeByName, which returns the code registered for a trimmed name, or 0 when the name has none. The 0 result matches how the code getters treat codes that are not above 10000.

Several comments have to follow. The file header gains a sentence saying fields can be replaced and removed and that codes are kept in step with names. The AddData summary now says a failed insert leaves both maps as they were. The comment on m_mapCodeAndName notes that an entry goes away with its field. Everything else in those comments stays true.

Tests should pin down several things. A duplicate-name AddData with a fresh code throws ArgumentException and leaves that code unregistered, so GetIntData on it throws KeyNotFoundException. A duplicate code still throws and leaves the new name absent. SetDataByName replaces and also inserts. SetData on code 500 returns 0 and changes nothing. RemoveDataByName(" A ") removes "A" and its code. RemoveData on an unknown code returns false. FieldNames and Codes reflect removals.

@@ -3,6 +3,8 @@
  * to field names, so a value can be read by code as well as by name. Names are trimmed on insert
  * and on lookup, so " A " and "A" are the same key. Integers are stored as their decimal string
  * and parsed back with Convert.ToInt32. The record's DataType lives in the inherited ItemType.
+ * Fields can be replaced by name or code and removed again; the code map is kept in step with the
+ * fields, so a removed field or a failed insert leaves no code behind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,26 @@
         }
 
         /// <summary>
+        /// A copy of the field names, safe to iterate while the record is being changed.
+        /// </summary>
+        public List<string> FieldNames
+        {
+            get { return new List<string>(m_mapData.Keys); }
+        }
+
+        /// <summary>
+        /// A copy of the registered codes, all of them above 10000.
+        /// </summary>
+        public List<int> Codes
+        {
+            get { return new List<int>(m_mapCodeAndName.Keys); }
+        }
+
+        /// <summary>
         /// Also registers codes above 10000 in the code map; smaller codes are stored by name only
         /// and cannot be read back by code. Dictionary.Add throws ArgumentException on a duplicate
-        /// code or name. Returns the field count after the insert, or 0 for a null or empty name.
+        /// code or name, and a failed insert leaves both maps as they were. Returns the field count
+        /// after the insert, or 0 for a null or empty name.
         /// </summary>
         public int AddData(int nCode, string strName, string strValue)
         {
@@ -68,12 +87,21 @@
 
             strName = strName.Trim();
 
+            nResult = AddDataByName(strName, strValue);
+
             if (nCode > 10000)
             {
-                m_mapCodeAndName.Add(nCode, strName);
-            }
-
-            nResult = AddDataByName(strName, strValue);
+                try
+                {
+                    m_mapCodeAndName.Add(nCode, strName);
+                }
+                catch (ArgumentException)
+                {
+                    // The code is taken; take the field back out so the maps stay in step.
+                    m_mapData.Remove(strName);
+                    throw;
+                }
+            }
             
             return nResult;
         }
@@ -109,6 +137,30 @@
             nResult = DataCount;
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Replaces the value of a field, or adds the field when the name is new. No code is
+        /// registered. Returns the field count afterwards, or 0 for a null or empty name.
+        /// </summary>
+        public int SetDataByName(string strName, string strValue)
+        {
+            int nResult = 0;
+
+            if (string.IsNullOrEmpty(strName)) return nResult;
+
+            strName = strName.Trim();
+
+            m_mapData[strName] = strValue;
+
+            nResult = DataCount;
+
+            return nResult;
+        }
+
+        public int SetDataByName(string strName, int nValue)
+        {
+            return SetDataByName(strName, nValue.ToString());
         }
 
         /// <summary>
@@ -158,6 +210,34 @@
         }
 
         /// <summary>
+        /// Replaces the value of the field registered under a code. Returns 0 for codes up to
+        /// 10000 without any change; a code above 10000 that was never added makes the code-map
+        /// indexer throw KeyNotFoundException, as the getters do.
+        /// </summary>
+        public int SetData(int nCode, string strValue)
+        {
+            int nResult = 0;
+            string strCode = "";
+
+            if (nCode > 10000)
+            {
+                strCode = m_mapCodeAndName[nCode];
+
+                if (!string.IsNullOrEmpty(strCode))
+                {
+                    nResult = SetDataByName(strCode, strValue);
+                }
+            }
+
+            return nResult;
+        }
+
+        public int SetData(int nCode, int nValue)
+        {
+            return SetData(nCode, nValue.ToString());
+        }
+
+        /// <summary>
         /// Returns 0 for a null or empty name, but an unknown name throws KeyNotFoundException
         /// instead of returning a default.
         /// </summary>
@@ -191,11 +271,87 @@
         }
 
         /// <summary>
+        /// Removes a field and any code registered for it. Returns false for a null or empty name
+        /// or a name that is not in the record.
+        /// </summary>
+        public bool RemoveDataByName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName)) return false;
+
+            strName = strName.Trim();
+
+            return RemoveField(strName);
+        }
+
+        /// <summary>
+        /// Removes the code and the field it names. Returns false for codes up to 10000 and for
+        /// codes that were never added.
+        /// </summary>
+        public bool RemoveData(int nCode)
+        {
+            string strCode = "";
+
+            if (nCode <= 10000) return false;
+            if (!m_mapCodeAndName.TryGetValue(nCode, out strCode)) return false;
+
+            m_mapCodeAndName.Remove(nCode);
+            RemoveField(strCode);
+
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_mapData.Clear();
+            m_mapCodeAndName.Clear();
+        }
+
+        /// <summary>
+        /// Returns the code registered for a field name, or 0 when the name has no code.
+        /// </summary>
+        public int GetCodeByName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName)) return 0;
+
+            List<int> listCodes = FindCodesByName(strName.Trim());
+
+            return listCodes.Count > 0 ? listCodes[0] : 0;
+        }
+
+        private bool RemoveField(string strName)
+        {
+            bool bResult = m_mapData.Remove(strName);
+
+            foreach (int nCode in FindCodesByName(strName))
+            {
+                m_mapCodeAndName.Remove(nCode);
+            }
+
+            return bResult;
+        }
+
+        private List<int> FindCodesByName(string strName)
+        {
+            List<int> listCodes = new List<int>();
+
+            foreach (KeyValuePair<int, string> pair in m_mapCodeAndName)
+            {
+                if (pair.Value == strName)
+                {
+                    listCodes.Add(pair.Key);
+                }
+            }
+
+            return listCodes;
+        }
+
+        /// <summary>
         /// Maps a field name to its value, which is kept as a string even when added as an int.
         /// </summary>
         private Dictionary<string, string> m_mapData;
         /// <summary>
-        /// Maps a code to a field name, and is filled only for codes above 10000.
+        /// Maps a code to a field name, and is filled only for codes above 10000. An entry is
+        /// dropped together with the field it names.
         /// </summary>
         private Dictionary<int, string> m_mapCodeAndName;
     }
